When polling times out, handlers are told the payment is Pending, even if the service settled it after the last poll. A customer whose payment goes through in that gap is treated as still waiting. Callers should be able to opt in to one last status check at the timeout, with its answer reported in place of the assumed Pending. If that check throws, Pending is still reported. Stopping during the check means no report from it, and with the option on, poll answers arriving after polling has ended are ignored. Callers that do not opt in see no change.

On a timeout the class does not ask the service anything. PoleTimerTimedOut sets Status to NotRunning and passes a fixed TransactionStatus.Pending to OnPollingCompleted. That value is an assumption carried over from the last poll, and it can be as old as the gap between polls. For a payment this is the worst moment to guess, because the provider may settle it just before the time runs out.

The comment in Start uses 60 and 5 as its example, so I take those values. Suppose a poll at about 55 seconds answers Pending and the payment settles at 58. At 60 the present handler reports Pending, whatever the service now knows. With the option on, the same timeout sends one more request and reports the settled status it returns. If the payment really is still open, the answer is Pending and handlers get the same value as today, only later by the length of one request.

I make this opt-in through a boolean property, CheckOnTimeout, which is false by default. A caller may rely on the timeout being reported at once, and an extra request changes that timing. With the property left off, the timeout handler goes straight to the two statements it runs now. A property also leaves the constructor and the Start signature alone, so existing calls keep compiling.

Shortening the interval is the other lever, but it only narrows the gap and costs more requests throughout the run. Lengthening the timeout just moves the gap. A single check placed exactly at the timeout addresses the problem where it arises.

I keep PoleTimerTimedOut an ordinary method and put the awaiting part in a separate RunFinalCheck. Making the event handler itself async void would alter the default path too: an exception thrown by a PollingCompleted handler would no longer travel back through the timer's event, but would be posted to the synchronization context instead. Callers who never asked for the option should not get that difference.

RunFinalCheck stops the timer before sending its request, so that the timer should start no new poll beside it. The header comment says that both endings already stop and dispose the timer before handlers are notified, so stopping it after a timeout is nothing new. Status stays Running while the answer is awaited, which is honest, since the outcome is not known yet.

The wait opens a window in which the run can end some other way. The caller may call Stop, or a poll already in flight may return a settled status and complete the run. I track this with a private flag that is set when the check begins and cleared in both Stop and Start. Testing Status alone is not enough: a Stop followed by a Resume puts it back to Running, and a stale Pending would then end the resumed polling. One corner remains, where a second timeout arrives while a first check is still unanswered, but that needs a request that outlives another whole timeout period.

The opposite order matters as well. The final check may report a settled payment while an older poll is still travelling, and that poll's answer would then notify handlers a second time. Announcing a purchase twice is awkward, so PoleTransaction returns early when the option is on and Status is no longer Running. This also drops an answer that arrives after a plain Stop, which suits a caller who has stopped. I tie the guard to the option because without it a late settled answer still gets through today, and some caller may depend on that.

Failure needs care, because the timeout currently always leads to a report. If the request throws, RunFinalCheck catches the exception, logs it at debug level and falls back to Pending, so the caller is not left waiting for a completion that never comes. The answer itself is read through Result, as the regular poll reads it, so a response that carries an error without throwing is treated as it would be in a poll. How long a silent request can delay the report probably depends on the client's own time limit, which is worth confirming before the option is switched on.

Tests with a fake timer and a fake client should pin the default first: raising TimedOut reports Pending and sends no request. With the option on, a settled answer is reported once, a Pending answer is reported as Pending, and a throwing client gives Pending. Two more should hold the answer back. In one, Stop is called before the answer arrives and nothing is reported, also when Resume follows. In the other, an old poll answers after the final check has reported, and the handler count stays at one. The header comment states flatly that a timeout reports Pending, so it has to describe the option too.

@@ -3,7 +3,8 @@
  * the timer times out. Start records the transaction id and hands the timeout, the interval and
  * the PoleTransaction callback to the timer; the constructor subscribes to the timer's TimedOut
  * event. Both endings go through OnPollingCompleted, which stops and disposes the timer before
- * notifying handlers. A timeout reports Pending.
+ * notifying handlers. A timeout reports Pending, unless CheckOnTimeout is set: then the service
+ * is asked once more and its answer is reported, or Pending if that request throws.
  */
 namespace GarvaTo.Features.Purchase
 {
@@ -20,12 +21,23 @@
 
         private string _transactionId;
 
+        // True from the moment a final check is sent until its answer is reported, or until the
+        // run ends or restarts in some other way.
+        private bool _finalCheckRunning;
+
         public event EventHandler<TransactionStatus> PollingCompleted;
 
         /// <summary>
         /// Gets or sets the <see cref="PollingStatus"/>.
         /// </summary>
         public PollingStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the service is asked for the status one last
+        /// time when polling times out, instead of reporting Pending straight away. While this is
+        /// set, poll answers that arrive after polling has ended are ignored. The default is false.
+        /// </summary>
+        public bool CheckOnTimeout { get; set; }
 
         public PollingTransactionStatus(IMusicClient musicClient, IPoleTimer poleTimer)
         {
@@ -37,6 +49,7 @@
         public void Start(PaymentProviderPolling pollingDetails, string transactionId)
         {
             _transactionId = transactionId;
+            _finalCheckRunning = false;
             Status = PollingStatus.Running;
             // The provider's second values become TimeSpans for the overall timeout and the gap
             // between polls; for example, 60 and 5 give one minute and five seconds.
@@ -47,6 +60,7 @@
 
         public void Stop()
         {
+            _finalCheckRunning = false;
             Status = PollingStatus.NotRunning;
             _poleTimer.Stop();
             _poleTimer.Dispose();
@@ -65,6 +79,13 @@
         {
           var  poledStatus = (await _musicClient.PaymentTransactionStatusAsync(_transactionId)).Result;
             Logger.Debug(this, "Transaction status {0}", poledStatus);
+            // The final check may already have reported the outcome while this poll was under way,
+            // so a late answer must not notify handlers a second time.
+            if (CheckOnTimeout && Status != PollingStatus.Running)
+            {
+                return;
+            }
+
             // A Pending status leaves the timer running for the next poll. Any other status ends
             // polling and is passed to handlers.
             if (poledStatus != TransactionStatus.Pending)
@@ -74,8 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the store for the status once more after a timeout and reports the answer.
+        /// </summary>
+        private async void RunFinalCheck()
+        {
+            // The timer is stopped first, so that no new poll starts beside this check. Status
+            // stays Running until the outcome is known.
+            _poleTimer.Stop();
+            _finalCheckRunning = true;
+
+            var finalStatus = TransactionStatus.Pending;
+            try
+            {
+                finalStatus = (await _musicClient.PaymentTransactionStatusAsync(_transactionId)).Result;
+                Logger.Debug(this, "Transaction status at timeout {0}", finalStatus);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the timeout is still reported, as Pending.
+                Logger.Debug(this, "Final transaction status check failed: {0}", ex.Message);
+            }
+
+            // Polling was stopped, restarted or completed by an earlier poll during the wait.
+            if (!_finalCheckRunning)
+            {
+                return;
+            }
+
+            OnPollingCompleted(finalStatus);
+        }
+
         private void PoleTimerTimedOut(object sender, EventArgs e)
         {
+            if (CheckOnTimeout)
+            {
+                RunFinalCheck();
+                return;
+            }
+
             Status = PollingStatus.NotRunning;
             OnPollingCompleted(TransactionStatus.Pending);
         }
